Saving a material attribute can silently produce XML that no parser will load. This happens when one of its parameters is called "_id" or "Name", or has a key that is not a legal XML name, such as one containing a space. One bad parameter then makes the whole saved file unreadable. Such a parameter should be left out of the output and reported in the error list passed to the save, while everything else is still written.

WriteToXml opens an Element, writes the fixed attributes _id and Name, and then writes every entry of Parameters as a further attribute, using the parameter's key as the attribute name. Nothing looks at that key first. XmlTextWriter is documented as checking neither for duplicate attributes nor for invalid characters in names, so it writes whatever it is given. The result is text that is not well-formed, and nobody learns of it until the file is opened again. The method already receives an errors list, but the base class only hands it on to WriteDataToXml and to the WriteToXml of the children.

Take an attribute with ID 4 and the name Roughness. With a parameter Name set to "x", the present lines give an Element starting with _id="4" Name="Roughness" Name="x", which a parser rejects for the repeated attribute. With a parameter "UI Min" set to "0", they give UI Min="0", which fails because UI has no value. With the new lines both cases write only _id="4" Name="Roughness" before the subclass data, and errors gains one entry naming the attribute, the parameter and the reason. A parameter UIMin set to "0" is written as UIMin="0" both before and after.

I prefer leaving the parameter out and reporting it to the alternatives. Throwing would abort the save halfway through and lose the good attributes because of one bad key. Encoding the key into a legal name would save something, but whatever reads the file probably does not decode it, so the parameter would come back under a different name. Letting a parameter override the real ID or name would be worse still. The errors list fits well: MaterialInstance passes its warnings there, so the message travels the same way as other save problems. It does mean the list must be a real one when a bad key turns up, which I expect of callers since subclasses receive the same list.

The check sits in a small private helper that returns a reason or null. The comparison with _id and Name is exact, because XML names are case-sensitive: a parameter called "name" is legal beside Name and must keep being written. For the rest I use XmlReader.IsName, which returns a bool rather than throwing and is false for an empty key. It accepts a colon, so prefixed keys go through as they do today. Only output that was already unreadable changes, so files that load now keep their form. The summary comment has to mention the omission, since it promises one attribute per parameter.

One collision stays open: a subclass may write attributes of its own in WriteDataToXml, and a parameter could share such a name. The base class has no knowledge of those names, so that still has to be checked per subclass. A test should save an attribute with the parameters Name, _id, "UI Min", name and UIMin, then load the result with XmlDocument. It should expect the last two to be present, the true ID and name to be intact, and exactly three new entries in errors.

@@ -94,9 +94,10 @@
 
         /// <summary>
         /// The output is one Element with _id, Name and one attribute per parameter, followed by
-        /// the subclass data. Children are written as sibling Elements after this one is closed,
-        /// not nested inside it. A child with ShouldSerialize false is skipped together with all of
-        /// its descendants.
+        /// the subclass data. A parameter whose name cannot be used for an XML attribute of its own
+        /// is left out and reported in errors. Children are written as sibling Elements after this
+        /// one is closed, not nested inside it. A child with ShouldSerialize false is skipped
+        /// together with all of its descendants.
         /// </summary>
         public void WriteToXml(XmlTextWriter writer, IList<string> errors)
         {
@@ -106,6 +107,13 @@
 
             foreach (KeyValuePair<string, string> keyValue in Parameters)
             {
+                string problem = GetParameterNameProblem(keyValue.Key);
+                if (problem != null)
+                {
+                    errors.Add(string.Format("Attribute '{0}': parameter '{1}' was not saved because {2}.",
+                        Name, keyValue.Key, problem));
+                    continue;
+                }
                 writer.WriteAttributeString(keyValue.Key, keyValue.Value);
             }
 
@@ -122,6 +130,24 @@
             }
         }
         protected abstract void WriteDataToXml(XmlTextWriter writer, IList<string> errors);
+
+        /// <summary>
+        /// Returns why a parameter name cannot be written as an XML attribute, or null if it can.
+        /// XmlTextWriter checks neither for duplicate attributes nor for invalid names.
+        /// </summary>
+        private static string GetParameterNameProblem(string parameterName)
+        {
+            // WriteToXml writes these two itself. XML names are case-sensitive.
+            if (parameterName == "_id" || parameterName == "Name")
+            {
+                return "its name is reserved";
+            }
+            if (!XmlReader.IsName(parameterName))
+            {
+                return "its name is not a valid XML name";
+            }
+            return null;
+        }
 
         /// <summary>
         /// The subclass needs a public parameterless constructor. ChildAttributes and
